A crew debriefing accepts availability answers that contradict each other. The preferred on board date can fall before the date the crew member is available from. A contract length can be zero or negative, or have no unit, so nobody can tell whether 6 means weeks or months. Whoever plans from the record then has to go back and ask.

Please report these cases as validation errors on the debriefing. An error should clear as soon as either of the two related fields is corrected. All four answers stay optional, and a unit without a length is still acceptable.

The four availability properties are plain pass-throughs to the entity. AvailableFrom, PreferredOnBoardDate, ContractLength and ContractLengthUnit each compare the incoming value with the stored one, store it and mark the wrapper dirty if it differs, then raise their own notification. None of them looks at its neighbour, and the class has no rule for any of them. Its validations cover the contacted date, the remarks, the selected contact and the status. So the record can hold a pair of answers that cannot both be true, and nothing tells the user.

Take a concrete pair. AvailableFrom is 10 June 2024 and PreferredOnBoardDate is set to 3 June 2024. Today the setter stores 3 June, marks the record dirty and notifies, and no message results. With the new rule on PreferredOnBoardDate, 3 June compares as earlier than 10 June, and the property reports "Preferred on board date cannot be earlier than available from date". If the preferred date is 10 June instead, the comparison is not strictly less, so the rule returns an empty string: boarding on the first available day is fine.

I compare calendar dates only, through Date on both sides. Neither setter normalises its value, so one date may carry a time of day while the other sits at midnight. A raw comparison would reject a preferred 10 June 00:00 against an availability of 10 June 09:00, which is not a contradiction anybody cares about. DateTime comparison ignores Kind as well, so I am comparing the days as they are stored, without converting time zones. That seems right for dates a person picked from a calendar.

For the contract there are two separate faults, and I want each reported on the field that has to be corrected. A length of 0 or -3 is wrong in itself, so that error belongs to ContractLength. A length of 6 with a null or whitespace unit is incomplete, and that error belongs to ContractLengthUnit. The unit rule stays quiet while the length is missing or not positive, because asking for the unit of a length that is already rejected would only give the user two messages for one mistake.

I leave the opposite case alone. A unit with no length is harmless, and a form may well preselect a unit before anyone types a number, so flagging it could produce an error on an untouched record. All four answers also remain optional: a missing length passes both contract rules, and a missing date on either side passes the date rule. When the wrapper has no entity the getters return null, so every new rule lands on those same early returns.

The rules alone are not enough, because two of them read a second property. Suppose the date error is showing and the user moves AvailableFrom back to 1 June. That setter only notifies for AvailableFrom, and a binding probably asks for the error of a property again only when that property is notified. The message on PreferredOnBoardDate could then stay up although the pair is now valid. The same happens when a length is cleared while the unit field is showing its error.

So AvailableFrom needs to notify for PreferredOnBoardDate, and ContractLength for ContractLengthUnit. The class already has a shape for this: StatusId runs OnStatusIdChanged inside the branch where the value really differs. I follow it with OnAvailableFromChanged and OnContractLengthChanged. An assignment of an equal value cannot alter the outcome of the dependent rule, so it does not need the extra notification, and the property's own notification is still raised either way. By the time the hook runs the entity already holds the new value, so the rule reads the right pair.

I considered attaching the date error to AvailableFrom as well, so that either field lights up. That would show the same message twice and need notifications in both directions. I also considered refusing or adjusting the value in the setter, in the way CrcDate normalises its input, but silently changing what a user entered hides the contradiction. Reporting through AddPropertyValidation matches how the other rules here behave, and the values stay as typed.

The effect callers will notice is that a record with such answers now has validation errors, which probably stops it being saved until it is corrected. That is the intent, but it is worth checking whether stored debriefings use 0 to mean no answer, since those would now be flagged when opened. The mobilisation overview registers for entity changed messages typed on this view model, and neither the type nor its existing members change shape, so that registration is unaffected.

Tests should pin the boundaries: preferred date one day before, the same day with an earlier time, and one day after; lengths of null, 0, 1 and -3; a length of 6 with null, blank and filled units; and a unit with no length. They should also listen for PropertyChanged and confirm that changing AvailableFrom announces PreferredOnBoardDate, that changing ContractLength announces ContractLengthUnit, and that assigning an equal value announces only the property itself.

@@ -4,8 +4,11 @@
  * the wrapper dirty only when the stored value actually changes, but they raise a change
  * notification on every assignment while an entity is present. Two properties run hooks first:
  * StatusId reports the incoming value and the committed value to an optional callback, and CrcDate
- * normalises its value before comparing. Validation rules tie the contacted date to the status,
- * and Cleanup releases the selected contact item and the callback before the base cleanup runs.
+ * normalises its value before comparing. AvailableFrom and ContractLength also notify for the
+ * property whose rule depends on them when their stored value changes. Validation rules tie the
+ * contacted date to the status, the preferred on board date to the available from date, and the
+ * contract length unit to the contract length. Cleanup releases the selected contact item and the
+ * callback before the base cleanup runs.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase {
     public partial class CrewDebriefingDetailViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Contracts.Custom.Crew.CrewDebriefingDetail> {
@@ -47,9 +50,17 @@
         /// not mark the record dirty.
         /// </summary>
         public System.Nullable<System.DateTime> CrcDate { get { return base.Entity != null ? base.Entity.CrcDate : default(System.Nullable<System.DateTime>); } set { if (base.Entity != null) { OnCrcDateChanging(ref value); if (!object.Equals(base.Entity.CrcDate, value)) { base.Entity.CrcDate = value; base.AddConditionalIsDirty(); } RaisePropertyChanged(() => CrcDate); } } }
-        public System.Nullable<System.DateTime> AvailableFrom { get { return base.Entity != null ? base.Entity.AvailableFrom : default(System.Nullable<System.DateTime>); } set { if (base.Entity != null) { if (!object.Equals(base.Entity.AvailableFrom, value)) { base.Entity.AvailableFrom = value; base.AddConditionalIsDirty(); } RaisePropertyChanged(() => AvailableFrom); } } }
+        /// <summary>
+        /// A changed value also raises PropertyChanged for PreferredOnBoardDate, whose validation
+        /// reads this date.
+        /// </summary>
+        public System.Nullable<System.DateTime> AvailableFrom { get { return base.Entity != null ? base.Entity.AvailableFrom : default(System.Nullable<System.DateTime>); } set { if (base.Entity != null) { if (!object.Equals(base.Entity.AvailableFrom, value)) { base.Entity.AvailableFrom = value; base.AddConditionalIsDirty(); OnAvailableFromChanged(); } RaisePropertyChanged(() => AvailableFrom); } } }
         public System.Nullable<System.DateTime> PreferredOnBoardDate { get { return base.Entity != null ? base.Entity.PreferredOnBoardDate : default(System.Nullable<System.DateTime>); } set { if (base.Entity != null) { if (!object.Equals(base.Entity.PreferredOnBoardDate, value)) { base.Entity.PreferredOnBoardDate = value; base.AddConditionalIsDirty(); } RaisePropertyChanged(() => PreferredOnBoardDate); } } }
-        public System.Nullable<int> ContractLength { get { return base.Entity != null ? base.Entity.ContractLength : default(System.Nullable<int>); } set { if (base.Entity != null) { if (!object.Equals(base.Entity.ContractLength, value)) { base.Entity.ContractLength = value; base.AddConditionalIsDirty(); } RaisePropertyChanged(() => ContractLength); } } }
+        /// <summary>
+        /// A changed value also raises PropertyChanged for ContractLengthUnit, whose validation
+        /// reads this length.
+        /// </summary>
+        public System.Nullable<int> ContractLength { get { return base.Entity != null ? base.Entity.ContractLength : default(System.Nullable<int>); } set { if (base.Entity != null) { if (!object.Equals(base.Entity.ContractLength, value)) { base.Entity.ContractLength = value; base.AddConditionalIsDirty(); OnContractLengthChanged(); } RaisePropertyChanged(() => ContractLength); } } }
         public string ContractLengthUnit { get { return base.Entity != null ? base.Entity.ContractLengthUnit : null; } set { if (base.Entity != null) { if (!object.Equals(base.Entity.ContractLengthUnit, value)) { base.Entity.ContractLengthUnit = value; base.AddConditionalIsDirty(); } RaisePropertyChanged(() => ContractLengthUnit); } } }
         public EvraTo.Contracts.DtoClasses.CrewAvailabilityNotificationMain CrewAvailability { get { return base.Entity != null ? base.Entity.CrewAvailability : null; } set { if (base.Entity != null) { if (!object.Equals(base.Entity.CrewAvailability, value)) { base.Entity.CrewAvailability = value; base.AddConditionalIsDirty(); } RaisePropertyChanged(() => CrewAvailability); } } }
         public string ContactedById { get { return base.Entity != null ? base.Entity.ContactedById : null; } set { if (base.Entity != null) { if (!object.Equals(base.Entity.ContactedById, value)) { base.Entity.ContactedById = value; base.AddConditionalIsDirty(); } RaisePropertyChanged(() => ContactedById); } } }
@@ -61,6 +72,16 @@
         public CrewDebriefingDetailViewModel(EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty) : base(new EvraTo.Contracts.Custom.Crew.CrewDebriefingDetail(), context, true, isStartMarkingDirty, true) { OnInitialised(); }
         private void OnStatusIdChanging(ref System.Nullable<int> value) { if (_onPropertiesChanged != null) { _onPropertiesChanged(value, false); } }
         private void OnStatusIdChanged() { if (_onPropertiesChanged != null) { _onPropertiesChanged(StatusId, true); } }
+        /// <summary>
+        /// Lets bindings re-read the preferred date, so that its error appears or clears when the
+        /// other half of the pair is corrected. The preferred date itself is not touched.
+        /// </summary>
+        private void OnAvailableFromChanged() { RaisePropertyChanged(() => PreferredOnBoardDate); }
+        /// <summary>
+        /// Lets bindings re-read the unit, which is required only while a positive length is
+        /// given. The unit itself is not touched.
+        /// </summary>
+        private void OnContractLengthChanged() { RaisePropertyChanged(() => ContractLengthUnit); }
         /// <summary>
         /// Drops the time and sets Kind to Unspecified only when Kind is Local or Utc. A Local
         /// 14:30 value becomes midnight of that day, while an Unspecified value keeps its time of
@@ -91,6 +112,23 @@
                 return isValid ? string.Empty : "Contacted by cannot be blank";
             });
             base.AddPropertyValidation(() => StatusId, () => !StatusId.HasValue ? "status is missing." : string.Empty);
+            base.AddPropertyValidation(() => PreferredOnBoardDate, () => {
+                // Both dates are optional, so there is nothing to compare until both are given.
+                if (!AvailableFrom.HasValue || !PreferredOnBoardDate.HasValue) return string.Empty;
+                // Compares calendar dates only, so boarding on the first available day passes
+                // whatever the times of day are.
+                return PreferredOnBoardDate.Value.Date < AvailableFrom.Value.Date ? "Preferred on board date cannot be earlier than available from date" : string.Empty;
+            });
+            base.AddPropertyValidation(() => ContractLength, () => {
+                // A missing length is a valid answer, but zero and negative lengths are not.
+                return ContractLength.HasValue && ContractLength.Value <= 0 ? "Contract length should be greater than zero" : string.Empty;
+            });
+            base.AddPropertyValidation(() => ContractLengthUnit, () => {
+                // A length that is missing or already rejected needs no unit, and a unit without
+                // a length is accepted.
+                if (!ContractLength.HasValue || ContractLength.Value <= 0) return string.Empty;
+                return string.IsNullOrWhiteSpace(ContractLengthUnit) ? "Contract length unit cannot be blank" : string.Empty;
+            });
         }
         /// <summary>
         /// The selected item is cleaned up here as owned state, so it must not be shared with
